Spending a life in the news wheel game writes more to storage than it has to: the unchanged next-life time is stored again, and a life that has just come due is stored separately first. Each spend should store only what changed, once, with identical lives and countdown.

UseLife first calls UpdateLives, which adds any lives that have come due and saves at once if there were any. It then takes a life away and calls SaveLives, which always writes both the count and the next-life time. But the time only moves in two situations: when a due life is added, or when the lives were full and the wait starts now. In any other spend the second write stores the value already there. Each Save probably serialises and reaches the disk, and this happens on the player's action, right when the wheel should start to move.

I separate adding due lives from saving them. AddDueLives keeps the present loop and returns whether it added anything, which is also whether the time moved. UpdateLives still saves straight away for code that merely reads the lives, while UseLife carries the answer forward and saves once at the end. Putting off the write to some later moment would save more, but a spent life could then be lost if the app closes, so I keep the save inside UseLife.

Take a maximum of 5. With 3 lives and none due, a spend today writes the count 2 and the same time, two writes; afterwards it writes only the count. With 2 lives and one due, today it stores 3 and the moved time, then 2 and that time again, four writes; afterwards it stores 2 and the moved time, two writes. From 5 lives both values really change, so two writes remain.

Below the maximum, a time that was never stored and loads as the default DateTime is long past, so the loop refills the lives and reports a move, and the time is stored then. It still has to be checked that nothing else clears the stored time during play, since a spend no longer always writes it back. Existing tests already rely on the count dropping by one per spend and reaching 0. A new one should spend from full and from a partly used count, reload, and expect the same lives and next-life time.

@@ -59,14 +59,23 @@
     /// </summary>
     public void UseLife()
     {
-        UpdateLives();
+        bool nextLifeMoved = AddDueLives();
         if (_lives >= GameConstants.NEWS_GAME_MAX_LIVES)
+        {
             _nextLifeAt = DateTime.UtcNow.AddMinutes(GameConstants.NEWS_GAME_MINUTES_BETWEEN_LIVES);
+            nextLifeMoved = true;
+        }
         _lives--;
-        SaveLives();
+        SaveLives(nextLifeMoved);
     }
 
     private void UpdateLives()
+    {
+        if (AddDueLives())
+            SaveLives(true);
+    }
+
+    private bool AddDueLives()
     {
         bool changed = false;
         while (_lives < GameConstants.NEWS_GAME_MAX_LIVES && DateTime.UtcNow >= _nextLifeAt)
@@ -75,14 +84,14 @@
             _nextLifeAt = _nextLifeAt.AddMinutes(GameConstants.NEWS_GAME_MINUTES_BETWEEN_LIVES);
             changed = true;
         }
-        if (changed)
-            SaveLives();
+        return changed;
     }
 
-    private void SaveLives()
+    private void SaveLives(bool nextLifeMoved)
     {
         StorageManager.Save<int?>(LIVES_KEY, _lives);
-        StorageManager.Save(NEXT_LIFE_KEY, _nextLifeAt);
+        if (nextLifeMoved)
+            StorageManager.Save(NEXT_LIFE_KEY, _nextLifeAt);
     }
 
     /// <summary>
